Fetching club details always returns every product in the reply, whatever kind of renovator it is listed under. A screen that only cares about one kind of specialist has to pull apart the comma-terminated title, label and link lists and the "/x/" details list itself, and keep all four aligned while doing so. That is easy to get wrong. Callers should be able to ask for club details limited to one renovator type, matched without regard to case, and get the same aligned lists with only those products. Calls that give no type keep today's full result.

GetClubDetails posts the club or store number to the XML script and walks the reply with an XmlReader. Each renovator element sets renoType to "name (type)". Each product element appends that label, its own name and its link to specialistLabels, productTitles and productLinks, each followed by a comma. Every Text node is appended to productDetails with a "/x/" separator. The lastWasText flag pads an empty "/x/" slot whenever a product has no text before the next product or the end of the document. That padding is what keeps the four lists index-aligned, so the position of a product in productTitles is also its position in productDetails.

Nothing in the loop looks at which renovator a product belongs to, except to build the label. Right now the only way to show just one kind of specialist is to split all four strings afterwards and filter them in parallel. That means matching on the "(type)" suffix of each label, which is fragile because the name part can contain anything. The reader already has the type attribute in hand when it meets the renovator element, so this method is the natural place to apply the filter.

I want an optional second parameter, renovatorType, defaulting to null. One caller calls GetClubDetails with the club number alone, and with an optional parameter that call compiles unchanged and still gets everything. I am not adding a second method, because the request and the parse would have to be shared anyway. A parameter keeps a single code path, and with no filter that path behaves exactly as it does now.

The request body does not change. The filter works purely on the reply, so the server script and the club= and store= keys it expects stay as they are. That matters because the script's contract is outside this code.

The hard part is keeping productDetails aligned while dropping products. Text nodes are not tied to their product by the reader; they simply arrive after it. So a dropped product's text has to be dropped too. I add a keepText flag that follows the most recent renovator or product element. A renovator sets it to whether that renovator passes the filter. A product sets it to the same value, taken from renovatorIncluded. The Text case then returns early when keepText is false. Text after an excluded product therefore never reaches productDetails.

A skipped product must also leave lastWasText alone. Suppose a kept product P1 has no text and is followed by a skipped P2. P1 still needs its empty slot. If the skipped product neither pads nor resets the flag, lastWasText stays false. The next kept product then pads for P1, or the end-of-document check does. If instead the skipped product padded and set the flag to true, that would also work. But it would spread the slot logic across two branches, and leaving the flag untouched is simpler to reason about. So the product branch sets keepText and then uses break to leave the switch before any padding or appending happens.

Before any renovator element appears, a product has no type. With a filter set it cannot match, so renovatorIncluded starts as keepAll, which is true only when renovatorType is null or empty. keepText starts the same way. With no filter, text before the first product is kept exactly as it is today. With a filter, stray text outside any kept renovator is dropped, so it cannot shift the kept details out of place.

Matching goes through a small private helper, RenovatorTypeMatches. It trims both sides and compares them with string.Equals using StringComparison.OrdinalIgnoreCase, so " Tiler" and "tiler" count as the same type. A missing type attribute never matches. GetAttribute returns null in that case and the helper returns false, which avoids calling Trim on null. The helper is only called when keepAll is false, and the || short-circuits, so renovatorType is never null inside it. I am using ordinal comparison on purpose: these are identifiers from the server, not text shown to users, and culture-sensitive comparison would be wrong for them.

Here is a worked example. The reply has renovator A of type "tiler" with product P1 and text t1. Then renovator B of type "painter" with product P2 and text t2. Then renovator C of type "tiler" with product P3 and no text. Today, and with no filter, the labels are "A (tiler),B (painter),C (tiler),", the titles are "P1,P2,P3," and the details are "t1/x/t2/x//x/". With renovatorType "tiler", the steps are as follows. P1 is kept without padding because lastWasText starts true, and t1 gives "t1/x/". B turns keepText off, so P2 returns early and t2 is ignored. C turns it back on, and P3 is kept without padding because t1 left lastWasText true. The final check then adds the empty slot for P3. The result is labels "A (tiler),C (tiler),", titles "P1,P3," and details "t1/x//x/". The two entries line up as expected.

The second example is a filter that matches nothing, for example "electrician" against the same reply. Every renovator sets renovatorIncluded to false, every product returns early, and every text node is ignored. lastWasText stays at its initial true, so no trailing slot is added. All four fields come back as empty strings. That matches the shape callers already handle for an empty reply, so they need no new case for "no matches".

The empty-reply path and the catch-all exception path are unaffected. Both still return whatever productData holds, which is the initial empty strings, or whatever was appended before a parse failure. The comments around the trailing pad and the Text case need adjusting. The Text case no longer appends every text node, and the trailing pad now applies to the last kept product rather than the last product. The file header should say that the optional type exists and that dropped products take their details with them.

Whitespace between elements does not interfere. XmlReader reports it as Whitespace rather than Text, and the switch does not handle Whitespace, so it ends up nowhere either way. CDATA sections are also not handled today, and I am leaving that as it is.

Tests should pin down four cases. First, a call with no type and one with an empty string both produce output identical to today's for the same reply. Second, a mixed reply like the one above, filtered to one type, keeps titles, labels, links and details aligned when a kept product has no text and sits next to dropped ones. Third, the comparison ignores case and surrounding spaces. Fourth, a renovator with no type attribute is excluded whenever a filter is set.

@@ -4,7 +4,9 @@
  * from CoreAppData.appCurrentProgram and pass the request on to MainPage. GetClubDetails posts to
  * the same XML script and reads the reply with an XmlReader. It fills a ProductData whose label,
  * title and link lists are comma-terminated and whose details use "/x/" as separator, with one
- * slot per product.
+ * slot per product. An optional renovator type limits the result to products listed under
+ * renovators of that type; the details of a dropped product are dropped with it, so the slots of the
+ * kept products stay aligned.
  */
 using System.IO;
 using System.Net.Http;
@@ -68,7 +70,7 @@
         }
 
 
-        public async Task<ProductData> GetClubDetails(string clubNumber)
+        public async Task<ProductData> GetClubDetails(string clubNumber, string renovatorType = null)
         {
 
             // All four strings start empty, so a failed request or parse returns empty fields
@@ -99,8 +101,20 @@
 
                 string renoType = "";
 
-                // Records whether text followed the latest product. It starts true so the first
-                // product adds no empty slot.
+                // With no renovator type every product is kept, as before. Otherwise only products
+                // under a renovator whose "type" attribute matches, ignoring case, are kept.
+                bool keepAll = string.IsNullOrEmpty(renovatorType);
+
+                // Whether the latest renovator passes the type filter. Products before any
+                // renovator have no type, so they are kept only when there is no filter.
+                bool renovatorIncluded = keepAll;
+
+                // Whether text nodes are collected. It follows the latest renovator or product, so
+                // the text of a dropped product is dropped with it.
+                bool keepText = keepAll;
+
+                // Records whether text followed the latest kept product. It starts true so the
+                // first kept product adds no empty slot.
                 bool lastWasText = true;
 
                 try
@@ -120,12 +134,24 @@
                                     // "name (type)". A missing attribute adds nothing, since
                                     // concatenating null gives an empty string.
                                     renoType = reader.GetAttribute("name") + " (" + reader.GetAttribute("type") + ")";
+                                    renovatorIncluded = keepAll || RenovatorTypeMatches(reader.GetAttribute("type"), renovatorType);
+                                    keepText = renovatorIncluded;
                                 }
                                 else if (reader.Name == "product")
                                 {
 
-                                    // Two products in a row with no text between them get an empty
-                                    // details slot here, which keeps details aligned with titles.
+                                    // A product under a renovator of another type is left out
+                                    // entirely, text included. It does not touch lastWasText, so
+                                    // the previous kept product's slot is still closed by the next
+                                    // kept product or by the end of the document.
+                                    keepText = renovatorIncluded;
+                                    if (!renovatorIncluded)
+                                    {
+                                        break;
+                                    }
+
+                                    // Two kept products in a row with no text between them get an
+                                    // empty details slot here, which keeps details aligned with titles.
                                     // For example, P1 with text t1, P2 with none and P3 with t3
                                     // give titles "P1,P2,P3," and details "t1/x//x/t3/x/".
                                     if (!lastWasText)
@@ -141,7 +167,12 @@
                                 break;
                             case XmlNodeType.Text:
                                 // Any text node in the document is appended, not only one inside a
-                                // product.
+                                // product, unless it follows a renovator or product that the type
+                                // filter leaves out.
+                                if (!keepText)
+                                {
+                                    break;
+                                }
                                 productData.productDetails = productData.productDetails + reader.Value + "/x/";
                                 lastWasText = true;
                                 break;
@@ -150,7 +181,7 @@
                         }
                     }
 
-                    // A last product with no text still gets its empty "/x/" slot.
+                    // A last kept product with no text still gets its empty "/x/" slot.
                     if (!lastWasText)
                     {
                         productData.productDetails = productData.productDetails + "/x/";
@@ -168,5 +199,17 @@
             return productData;
         }
 
+        // Compares a renovator's "type" attribute with the requested type. Both are trimmed and
+        // compared without regard to case; a missing attribute never matches.
+        private static bool RenovatorTypeMatches(string type, string renovatorType)
+        {
+            if (type == null)
+            {
+                return false;
+            }
+
+            return string.Equals(type.Trim(), renovatorType.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
